An alias element whose name attribute is empty or only whitespace is accepted and becomes an alias nobody can refer to. It should be reported and skipped exactly like an alias with no name. The name problem should also be reported before the alias's other attributes are read, so that a bad value in one of them cannot hide it. Valid aliases must parse as before.

Internal.Read takes the name through ExplicitAttribute, then reads obsolete, internal and features, and only after that tests name against null. This has two weaknesses. The test catches an absent name only, so a name that is present but blank goes on to the Internal constructor. The test also comes last, so the report depends on three other attribute reads completing first, although their results are thrown away when the name is missing.

Take an alias element with name="" and internal="true". ExplicitAttribute probably returns the attribute value as written, which is an empty string. That is not null, so today Read returns an Internal record with an empty alias and reports nothing. SchemaSerializer writes the name attribute from Alias, so the blank name would also be carried into saved schema XML. With string.IsNullOrWhiteSpace as the test, the same element leads to context.MissingAttribute(element, "name") and a null result. A name of three spaces gets the same treatment. For an element with no name and internal="maybe", GetBool currently runs before the name is examined. If GetBool throws on such a value, which I still have to check, the missing name is never reported. With the check moved up, the name is reported and GetBool is not called at all.

I keep MissingAttribute for the blank case instead of inventing a separate report, because an alias with a blank name is as unusable as one without a name, and this is the way Read already signals that. Keeping the late check and only widening its condition would fix the blank name but leave the ordering problem. I also considered trimming the name, but that would change the alias text of schemas that parse today. A name such as " Order " therefore keeps its spaces and is still accepted.

Callers already have to cope with a null from Read, since an absent name produces one today. EntityType calls Read inside a query that feeds its alias list, so it is worth checking that nulls are filtered out there, because blank names now take that path too. The visible consequence of the new order is that an alias with both a bad name and a bad internal value has only the name problem raised by Read. That seems right, as nothing is built from such an element anyway. The file header describes Read as reading all four attributes and reporting a missing name, so it has to describe the new order and the blank case.

Tests should pin down that an absent, an empty and a whitespace-only name each give null and one missing-attribute report for name. Another test should combine a missing name with an invalid internal value and expect the name report. A last one should parse a named alias with obsolete, internal and features set, and confirm that all the values still arrive, including an empty obsolete value staying non-null.

@@ -1,7 +1,8 @@
 /*
  * Parses an alias element of the schema XML into an immutable Internal record and exposes it
- * through an outer element bound to a parent. Internal.Read reads the name, obsolete, internal and
- * features attributes, and returns null after reporting a missing name. GetOuterSchemaElement then
+ * through an outer element bound to a parent. Internal.Read checks the name attribute first, and
+ * returns null after reporting a name that is absent or blank. Only for a usable name does it read
+ * the obsolete, internal and features attributes and build the record. GetOuterSchemaElement then
  * wraps the record in an EntityTypeAlias whose properties all read through
  * InternalEntityTypeAlias. Accept hands this instance to the visitor's matching overload.
  */
@@ -66,20 +67,21 @@
                 // ReSharper disable once PossibleNullReferenceException
                 var name = element.ExplicitAttribute("name");
 
+                // An alias with a blank name cannot be referred to, so it is reported like an
+                // absent one. The check comes before the other attributes are read, so that a bad
+                // value in one of them cannot hide the problem with the name.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    context.MissingAttribute(element, "name");
+                    return null;
+                }
+
                 // The explicit string cast gives null when the attribute is absent, which keeps
                 // IsObsolete false.
                 var obsolete = (string)element.Attribute("obsolete");
                 var isInternal = element.GetBool("internal");
                 // An absent features attribute is split from an empty string, not from null.
                 var features = Utils.SplitFeatures(element.Attribute("features", string.Empty));
-
-                // The other attributes are already read at this point, but nothing is built from
-                // them when the name is missing.
-                if (name == null)
-                {
-                    context.MissingAttribute(element, "name");
-                    return null;
-                }
 
                 return new Internal(name, obsolete, isInternal, features);
             }
